A test that swaps in its own AboutViewModel through Rebind() loses whatever instance the holder had before. The only ways out are to clear the holder, which makes a later Get() build a different model, or to have fetched the earlier instance first, which builds one if none existed. State therefore leaks from one test to the next.

We want a way to substitute an AboutViewModel for a limited stretch of code and have the holder return to exactly its earlier state afterwards, including the state of holding nothing. Existing Get(), Clear() and Rebind() calls must behave as they do today.

The holder keeps one AboutViewModel in a static field, and Rebind() is a plain assignment to that field. The reference that was there is overwritten and nothing remembers it. Clear() is just as final: it writes null, and later Get() calls get a fresh model. So a caller who wants to substitute a model briefly has no faithful way back. It can leave the substitute behind, or clear and accept that the next Get() hands out a different object from the one other code may already hold.

A caller could try to do this by hand: call Get(), keep the result, Rebind() the substitute, then Rebind() the kept one. That works only if a model already exists. If the field is null, the Get() call builds a real model on first use, which is probably just what a unit test wants to avoid, and the holder ends up filled where it began empty. Only the holder can look at its own field without triggering construction, so the capability belongs here and not in a test helper.

I add RebindScoped(), which takes the substitute and returns an IDisposable. It reads the field directly, stores the substitute, and leaves it to Dispose() to write the earlier reference back. A using block then restores the state even when an assertion throws. I considered having Rebind() itself return the scope, but that changes the signature of a method that existing code probably calls, and a caller ignoring the result would see no hint that a scope exists. An overload of the same name would not do either, since the parameter is identical. A separate name keeps the permanent and the temporary substitution apart, and Rebind() stays a single assignment.

Take a holder that has model A, and a test that substitutes B. Today, after Rebind(B) and Clear(), the field is null and the next Get() returns a new model C, so code still holding A and code calling Get() disagree. With RebindScoped(B), the field is B inside the scope and A again once it is disposed. Now take an empty holder: the scope captures null, B is held meanwhile, and disposal writes null back, so the first Get() after that builds the model as if nothing had happened.

Calls made inside the scope need a clear rule. If the code under test calls Clear() or Rebind(), I still restore the earlier reference at the end, because the promise is about the state outside the scope and not about who wrote last. I note this beside Clear(), whose effect would otherwise seem to outlast the scope. Passing null to RebindScoped() is allowed as it is for Rebind(): it empties the holder for the duration, and a model built in the meantime is dropped from the holder at disposal. Nested scopes unwind correctly as long as the inner one is disposed first, which using blocks guarantee.

Disposing twice is the case that could do harm. Suppose a scope captured A, was disposed, and someone then called Rebind(D). A second Dispose() without a guard would put A back over D. A flag in the scope makes only the first call act, so D stays. I add no locking: the field is assigned without any in Clear() and Rebind(), and a test that substitutes global state concurrently has a problem a lock here would not cure.

Tests should pin down that Get() returns B inside the scope and the same reference A after it, that an empty holder is empty again afterwards, that Clear() inside the scope does not prevent restoration, and that a second Dispose() leaves a later Rebind() alone. The class summary lists what can replace the held model, so it has to mention the new method too. IDisposable also calls for importing System, and nothing else is needed.

@@ -1,10 +1,11 @@
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
+    using System;
     using Nokia.Entertainment.Music.Client.ViewModels.Settings;
 
     /// <summary>
     /// Static holder for the single AboutViewModel that Get() builds on first use and hands out
-    /// until Clear() or Rebind() replaces it.
+    /// until Clear(), Rebind() or RebindScoped() replaces it.
     /// </summary>
     [CoverageExclude]
     internal static class Kernel_AboutViewModel
@@ -49,6 +50,7 @@
         internal static void Clear()
         {
             // Instances already handed out keep working. Only later Get() calls get a fresh model.
+            // An open RebindScoped() scope still puts its earlier instance back when it is disposed.
             Kernel_AboutViewModel._AboutViewModel = null;
         }
 
@@ -60,5 +62,41 @@
             // Passing null has the same effect as Clear().
             Kernel_AboutViewModel._AboutViewModel = value;
         }
+
+        /// <summary>
+        /// Rebinds given instance of AboutViewModel like Rebind(), and puts back what was held before
+        /// once the returned scope is disposed. Used for unit test purposes.
+        /// </summary>
+        internal static IDisposable RebindScoped(AboutViewModel value)
+        {
+            // The field is read directly, because Get() would build a model when none exists yet.
+            var scope = new RebindScope(Kernel_AboutViewModel._AboutViewModel);
+            Kernel_AboutViewModel._AboutViewModel = value;
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts the earlier AboutViewModel, or null if there was none, back when disposed.
+        /// </summary>
+        private sealed class RebindScope : IDisposable
+        {
+            private readonly AboutViewModel _previous;
+            private bool _disposed = false;
+
+            internal RebindScope(AboutViewModel previous)
+            {
+                this._previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a second one cannot undo a newer binding.
+                if (this._disposed)
+                    return;
+
+                this._disposed = true;
+                Kernel_AboutViewModel._AboutViewModel = this._previous;
+            }
+        }
     }
 }
